If the player dies, or the game resets, partway through a mayhem, the mayhem is never undone. The death and reset handlers only clear a few flags. The timers, bounce movement and camera tweens this object started keep running. The player can stay parented to the mayhem guide with its collider off and physics kinematic. The camera can stay zoomed, twisted and wobbling with tracking off. Invulnerability and the mayhem effects can stay on.

A death or reset during any stage of a mayhem should bring the player, camera and effects back to normal at once. A later mayhem must still start cleanly.

Today HandlePlayerDeath only clears mayhemSequence, wobbleActivated, btDone, starting and inMayhem. HandlegameReset only clears mayhemSequence and inMayhem. Neither stops a coroutine or a tween, and neither touches the player, the camera or the effects. A mayhem is a chain of asynchronous steps: a zoom tween whose completion starts the camera turn-back, a turn-back whose completion starts the wobble, and after the launch the bounce movement and an end timer. Clearing flags does not reach any of that, so a mid-mayhem death or reset leaves the sequence running or half-finished.

Take a death during the zoom-in, before the player is launched. The handler clears wobbleActivated and starting, but the zoom tween tagged by nothing still finishes. OnCameraZoomComplete then rotates the camera back with OnComplete(InitialRotDone), and InitialRotDone starts the wobble again. Nothing later stops it. The follow smoothing stays at the 100 set at the start of the cinematic, and mayhemInitialFX stays active.

Now take a death a second after launch. The handlers change no coroutine, so the bounce movement keeps carrying ObjectToMove, and the player with it, along the waypoints. The end timer still fires later and runs the end sequence on a dead or reset player. Until then the player is still a child of mayhemGuide, with collider and physics off, and PowerUpManager.isInvulnerable is still true.

The fix I want is one teardown that both handlers call when mayhemSequence is set. That flag covers every stage, from the start of MayhemCinematic until the end of the sequence, so the teardown does not run on a death or reset outside a mayhem. In the teardown, StopAllCoroutines ends every coroutine this object started: the timer, the movement, the camera freeze, the wobble and a pending end. iTween.Stop(gameObject) stops the speed ramp so it cannot keep writing speed after I restore originalSpeed.

For the camera, camTrans.DOKill() removes every rotate tween on the camera transform, wobble legs 65 and 66 included. The zoom tweens are made with DOTween.To and have no target, so I tag both with id 64 and kill that id. Killing rather than completing is the point: OnCameraZoomComplete and InitialRotDone must not fire, or the wobble would start again. I then set the rotation to identity and orthographicSize to baseOrtho. baseOrtho is saved in the same frame that mayhemSequence becomes true, with no yield between, so it is always valid when the teardown runs. The follow smoothing goes back to xOrig and yOrig, and tracking goes back on.

For the player, I only reverse the launch if the player is still parented to mayhemGuide.transform. That is exactly the state where its collider, rigidbody, weapon collider and PlayerControl are still switched off. Before the launch nothing has been changed. After the end sequence has handed the player back, that work is already done, and repeating it is unnecessary. A separate launched flag would also be possible, but the parent check states the real condition directly. It also cannot go stale between sequences. Inside that branch I reuse the same collider checks on weapon as the rest of the file, so a box or circle weapon collider is handled the same way.

isInvulnerable is cleared without condition, the same way the normal end clears it. It must also be cleared in the short window after the player is handed back but before the flag would have been reset. A parent-based condition would miss that window. mayhemInitialFX and mayhemParticles are deactivated, speed is restored, and the tutorial pointers are re-enabled as they would be at the normal end. The teardown also sets every state flag false: mayhemActivated, mayhemSequence, wobbleActivated, starting, btDone and inMayhem. The handlers keep their own flag clearing afterwards, which does no harm. The reset handler's doc comment has to mention the teardown, because "a reset clears only the sequence flags" stops being true during a mayhem. I leave bullet time to BulletTime. This object only engages it, and BulletTime probably ends it on its own.

There is one subtlety. PowerUpManager starts MayhemCinematic with its own StartCoroutine, so StopAllCoroutines here does not end that polling loop. That is acceptable because the teardown clears starting, and BulletTime only sets btDone while starting is true, so the loop stays idle. The loop's own hp check, however, simply breaks today and leaves everything as it is. I make it call the teardown before breaking, but only while mayhemSequence is true. A leftover loop from an earlier, cleanly ended mayhem may notice hp at 0 much later, and it must not reset the camera zoom to an old baseOrtho then.

A test should pin down a few cases. A death during the zoom-in should leave the camera at baseOrtho with zero rotation and no wobble running afterwards. A death during the bounce should unparent the player, enable its collider and PlayerControl, make its rigidbody non-kinematic, and clear isInvulnerable, with no end sequence running later. A reset outside a mayhem should change nothing but the two flags. A second mayhem after an aborted one should launch and end normally.

@@ -103,6 +103,10 @@
 
     void HandlePlayerDeath()
     {
+        if (mayhemSequence)
+        {
+            AbortMayhem();
+        }
         mayhemSequence = false;
         wobbleActivated = false;
         btDone = false;
@@ -111,12 +115,67 @@
     }
 
     /// <summary>
-    /// A reset clears only the sequence flags; a death also clears the bullet-time, starting and
-    /// wobble state.
+    /// A reset or death part way through a mayhem tears it down at once. Otherwise a reset clears
+    /// only the sequence flags; a death also clears the bullet-time, starting and wobble state.
     /// </summary>
     void HandlegameReset()
     {
+        if (mayhemSequence)
+        {
+            AbortMayhem();
+        }
         mayhemSequence = false;
+        inMayhem = false;
+    }
+
+    /// <summary>
+    /// Undoes a mayhem at whatever stage it has reached and stops every coroutine on this object,
+    /// so nothing carries the player, wobbles the camera or ends the sequence afterwards. Bullet
+    /// time is not touched here.
+    /// </summary>
+    void AbortMayhem()
+    {
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+        // Killed rather than completed, so OnCameraZoomComplete and InitialRotDone never fire.
+        DOTween.Kill(64);
+        Transform camTrans = Camera.main.transform;
+        camTrans.DOKill();
+        camTrans.rotation = Quaternion.identity;
+        Camera.main.orthographicSize = baseOrtho;
+        followScript.xSmooth = xOrig;
+        followScript.ySmooth = yOrig;
+        follow.tracking = true;
+        // The player is only still parented to the guide between the launch and EndMayhem.
+        if (player.transform.parent == mayhemGuide.transform)
+        {
+            cir2d.enabled = false;
+            player.transform.GetComponent<CircleCollider2D>().enabled = true;
+            player.GetComponent<Rigidbody2D>().isKinematic = false;
+            if (weapon.GetComponent<BoxCollider2D>() != null)
+            {
+                weapon.GetComponent<BoxCollider2D>().enabled = true;
+            }
+            else if (weapon.GetComponent<CircleCollider2D>() != null)
+            {
+                weapon.GetComponent<CircleCollider2D>().enabled = true;
+            }
+            player.transform.parent = null;
+            player.GetComponent<PlayerControl>().enabled = true;
+        }
+        mayhemInitialFX.SetActive(false);
+        mayhemParticles.SetActive(false);
+        speed = originalSpeed;
+        PowerUpManager.isInvulnerable = false;
+        if (Tutorial.inTutorial)
+        {
+            uiCop.EnablePointers();
+        }
+        mayhemActivated = false;
+        mayhemSequence = false;
+        wobbleActivated = false;
+        starting = false;
+        btDone = false;
         inMayhem = false;
     }
 
@@ -165,7 +224,7 @@
         Debug.Log("Base ortho size: " + baseOrtho);
         Transform camTrans = Camera.main.transform;
         camTrans.DORotate(Vector3.zero, zoomTimeOut).OnComplete(InitialRotDone);
-        DOTween.To(()=> Camera.main.orthographicSize, x=> Camera.main.orthographicSize = x, baseOrtho, zoomTimeOut);
+        DOTween.To(()=> Camera.main.orthographicSize, x=> Camera.main.orthographicSize = x, baseOrtho, zoomTimeOut).SetId(64);
     }
 
     void InitialRotDone()
@@ -196,7 +255,8 @@
         bt.EngageBulletTime();
         // Saved before the zoom-in so OnCameraZoomComplete can return to it.
         baseOrtho = Camera.main.orthographicSize;
-        DOTween.To(() => Camera.main.orthographicSize, x => Camera.main.orthographicSize = x, zoomLevel, zoomTimeIn).OnComplete(OnCameraZoomComplete);
+        // 64 tags both zoom tweens so AbortMayhem can kill them.
+        DOTween.To(() => Camera.main.orthographicSize, x => Camera.main.orthographicSize = x, zoomLevel, zoomTimeIn).SetId(64).OnComplete(OnCameraZoomComplete);
         Transform camTrans = Camera.main.transform;
         camTrans.DORotate(new Vector3(0, 0, twistLevel), zoomTimeIn);
         MasterAudio.PlaySoundAndForget(soundMayhemInitial);
@@ -219,6 +279,11 @@
         {
             if (playerHealth.hp <= 0)
             {
+                // Only while this mayhem is still running; a leftover loop must not undo a later one.
+                if (mayhemSequence)
+                {
+                    AbortMayhem();
+                }
                 break;
             }
             if (btDone)
